When the vault page cannot read the vault status, the user gets stuck. On the loading screen the message changes, but the spinner keeps turning as if work were still going on, and nothing there lets the user try again. On any other screen the failure is not shown at all.

A failed read should look finished, give its reason and offer a retry right on the loading screen. On the other screens the reason should appear in the shell status bar. A read that fails after the user has left the page should stay quiet.

I start with what a failed read does today. RefreshAsync has two ways to give up: the core is not running, or the status call comes back with Ok false. Both assign a sentence to _loadingText.Text and return. The comment above the method admits the limit: neither path changes _screen, and the text can be seen only while the screen is still Loading.

That leaves two gaps. On the Loading screen, the spinner is an anonymous child of the loading panel, created inline with Size 24, so nothing can reach it to stop it. The user reads that the core has not started, beside an animation that says the page is still busy. The panel holds only that spinner and the text, so it offers nothing to press either.

The second gap is on the other screens. If the page already shows the lock panel or the main panel and a refresh fails, the reason is written into a text block that is hidden at that moment. The user keeps looking at whatever was there before, with no hint that the page failed to confirm it.

I want the loading panel to have two honest states. While a read is running it shows the spinner and the reading text. After a failure it shows the reason and a retry button, and no spinner. So the spinner becomes a field, a button joins the panel below the text, and two small methods, ShowReading and ShowReadFailure, switch between the states. The button starts hidden, because at construction there is nothing to retry yet.

The obvious alternative is a new VaultScreen value for the failure. I decide against it: that enum is also what VaultScreens.From returns, so it describes the vault and is probably used beyond this page. A failed read says nothing about the vault. It only says that the page does not know yet, which is what Loading already means. Keeping _screen untouched on failure also means the shell's unlocked flag does not move because of a hiccup.

Retrying on a timer is the other candidate. It would clear the not-started case without a click, but it needs an interval, a stop condition and some care when the page is hidden, and a persistent error would just repeat. A button is smaller and leaves the choice with the user. It calls the same RefreshAsync, so a successful retry goes through the same mapping from status to screen as any other refresh.

For the screens other than Loading, ShowReadFailure sends the reason to _shell.ShowStatus with StatusKind.Error. I do not want to cover the lock panel or the main panel with the loading panel: someone may be halfway through typing a password, and a single failed read is no reason to take that away. The message in the status bar is enough, and the current panel stays up.

Take a first read that returns Ok false with Error set to "超时". Under the present lines the text becomes 超时 and the spinner goes on turning. Under the new lines the text is the same, the spinner is hidden and 重试 appears. If Error is null, both versions fall back to 密码库操作失败。 The existing wording stays; the only new text is the button label.

Now take the same failure with _screen equal to Unlocked. Today the string 超时 lands in the hidden text block and the user sees nothing. Afterwards ShowReadFailure notices that the screen is not Loading, passes 超时 to the status bar as an error and returns before touching the loading controls. The core-not-running case follows the same route with 核心还没有启动。

Order matters inside RefreshAsync. I check CoreRunning first and call ShowReading only once a real read is about to start. If the user presses retry while the core is still down, the button therefore stays where it is instead of vanishing and returning within one call. When a read does start, the button is hidden for its duration, so a second click cannot stack another read on top of it.

Overlap is still possible when the page is left and shown again while a call is in flight. An old failure arriving late would stop the spinner that belongs to the newer read. I give each refresh a number from _refreshSeq and report a failed call only if its number is still the latest. Say the first read gets 1, hiding the page moves the counter to 2, and the next showing takes 3: a late failure from read 1 compares 1 with 3 and is dropped, while read 3 can still report.

Hiding the page moves the counter for a second reason. Now that failures can reach the status bar, a read that fails after the user has gone elsewhere would otherwise pop up a vault error over unrelated work. Nothing is lost by dropping it, since the next showing reads again. I leave late successes alone: the number is consulted only inside the Ok false branch, so a good status is still applied just as it is today.

Some comments have to follow. The summary on RefreshAsync describes both failures as rewriting the loading text, which stops being the whole story. The constructor remark that only the spinner shows, and the summary on SetScreen saying Loading shows the spinner, both need to speak of the loading panel instead. The file header gains a sentence on where a failure ends up. The reading text becomes a constant, because a retry has to put it back after an error has replaced it.

A test would need a shell whose status call can be held and completed by hand; whether ShellController allows that still has to be checked. It should pin down that a failure on Loading hides the spinner and shows the button, that a retry restores 正在读取密码库… while it runs, and that a failure on Unlocked reaches the status bar without changing the screen. The last case is the late one: hide the page, then fail the pending call, and expect no message at all.

@@ -4,7 +4,9 @@
  * shown, it asks the shell for the vault status and maps the result to a screen. The main panel
  * gets a full unlocked load the first time and only reloads after that. Shell events for lock and
  * vault change, plus lock-panel success and main-panel lock detection, move the page between
- * screens. The _screen and _mainLoaded fields carry state across these paths.
+ * screens. When the status cannot be read, the loading panel shows the reason with a retry
+ * button; on any other screen the reason goes to the shell status bar and the screen stays. The
+ * _screen, _mainLoaded and _refreshSeq fields carry state across these paths.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -18,14 +20,23 @@
 
 internal sealed class VaultPage : UserControl, ISearchablePage
 {
+    private const string ReadingText = "正在读取密码库…";
+
     private readonly ShellController _shell;
     private readonly StackPanel _loading;
+    private readonly Spinner _loadingSpinner;
     private readonly TextBlock _loadingText;
+    private readonly Button _retryButton;
     private readonly VaultLockPanel _lockPanel;
     private readonly VaultMainPanel _mainPanel;
 
     private VaultScreen _screen;
     /// <summary>
+    /// Number of the latest refresh, also moved on when the page is hidden. A failed status read
+    /// is reported only while its own number is still the latest.
+    /// </summary>
+    private int _refreshSeq;
+    /// <summary>
     /// True once the main panel has received OnUnlockedAsync since its last Reset; this decides
     /// whether a later refresh does a full load or only a reload.
     /// </summary>
@@ -33,7 +44,21 @@
 
     public VaultPage(ShellController shell)
     {
-        _loadingText = Ui.Text("正在读取密码库…", "secondary");
+        _loadingText = Ui.Text(ReadingText, "secondary");
+        _loadingSpinner = new Spinner
+        {
+            Size = 24,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+
+        // Hidden until a status read fails; before that there is nothing to retry.
+        _retryButton = new Button
+        {
+            Content = "重试",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsVisible = false,
+        };
+        _retryButton.Click += async (_, _) => await RefreshAsync();
 
         _shell = shell;
         _lockPanel = new VaultLockPanel(shell);
@@ -46,8 +71,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             Children =
             {
-                new Spinner { Size = 24, HorizontalAlignment = HorizontalAlignment.Center },
+                _loadingSpinner,
                 _loadingText,
+                _retryButton,
             },
         };
 
@@ -56,7 +82,7 @@
             Children = { _loading, _lockPanel, _mainPanel },
         };
 
-        // Starts on Loading so only the spinner shows until the first refresh decides the real
+        // Starts on Loading so only the loading panel shows until a refresh decides the real
         // screen.
         SetScreen(VaultScreen.Loading);
 
@@ -86,6 +112,9 @@
     {
         _shell.SetVaultPageVisible(false);
         _mainPanel.OnHidden();
+        // A read still in flight must not report its failure over another page; the next showing
+        // reads the status again anyway.
+        _refreshSeq++;
     }
 
     public void FocusSearch()
@@ -97,21 +126,30 @@
     }
 
     /// <summary>
-    /// On failure, neither path changes _screen; they only rewrite the loading text, which is
-    /// visible only while the screen is still Loading.
+    /// Reads the vault status and moves to the matching screen. On failure, neither path changes
+    /// _screen; ShowReadFailure puts the reason where the user can see it.
     /// </summary>
     private async Task RefreshAsync()
     {
+        int seq = ++_refreshSeq;
+
         if (!_shell.CoreRunning)
         {
-            _loadingText.Text = "核心还没有启动。";
-            return;
-        }
-
+            ShowReadFailure("核心还没有启动。");
+            return;
+        }
+
+        ShowReading();
         VaultResult<VaultStatus> r = await _shell.VaultCallAsync(a => a.Status());
         if (!r.Ok)
         {
-            _loadingText.Text = r.Error ?? "密码库操作失败。";
+            // After a newer refresh has started or the page has been hidden, this failure is out
+            // of date and is dropped.
+            if (seq == _refreshSeq)
+            {
+                ShowReadFailure(r.Error ?? "密码库操作失败。");
+            }
+
             return;
         }
 
@@ -160,8 +198,36 @@
     }
 
     /// <summary>
-    /// Keeps panel visibility and the shell's unlocked flag in step: Loading shows the spinner,
-    /// Create and Locked share the lock panel, and Unlocked shows the main panel.
+    /// Puts the loading panel into its busy state: spinner and reading text, no retry button. It
+    /// has no visible effect while another screen is up.
+    /// </summary>
+    private void ShowReading()
+    {
+        _loadingText.Text = ReadingText;
+        _loadingSpinner.IsVisible = true;
+        _retryButton.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Reports a failed status read. While the screen is still Loading, the reason replaces the
+    /// spinner and can be retried; any other screen stays up and the shell status bar shows it.
+    /// </summary>
+    private void ShowReadFailure(string message)
+    {
+        if (_screen != VaultScreen.Loading)
+        {
+            _shell.ShowStatus(message, StatusKind.Error);
+            return;
+        }
+
+        _loadingText.Text = message;
+        _loadingSpinner.IsVisible = false;
+        _retryButton.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Keeps panel visibility and the shell's unlocked flag in step: Loading shows the loading
+    /// panel, Create and Locked share the lock panel, and Unlocked shows the main panel.
     /// </summary>
     private void SetScreen(VaultScreen screen)
     {
